Tests can only use the fixed set of quest strings ("kill", "take", "wolf", "herb", "TalkQuestKey") that the story world registers. A quest test that needs another key, such as a description or a reworded objective, has no way to provide it. Tests should be able to add or override quest strings before the world is built.

BuildWorld registers the "Quests" string table from a dictionary literal written inline in the call to LocalizationSettings.AddStringTable. That literal holds the objective templates and the unit and item names, and nothing else. A subclass or test method cannot add a key or change one, because the dictionary only exists inside that call. A quest that uses any other localization key would resolve against a table that lacks it, so the fixture limits which quests can be tested.

The simplest fix follows the fixture's existing pattern, where a test adjusts things and then calls BuildWorld. I would move the default entries into a protected instance dictionary, QuestTexts, and start it with exactly the current five entries. BuildWorld then registers that dictionary. A test writes QuestTexts["desc"] = "Hunt the wolves" and then calls BuildWorld(hunt). I considered adding a parameter to BuildWorld, but it takes params QuestInfoSO[]. Putting an optional parameter before it would break calls such as BuildWorld(hunt, epilogue). Putting the parameter after it is not possible.

I will pass a copy, new Dictionary<string, string>(QuestTexts), to AddStringTable. AddStringTable probably keeps whatever it is given. With a copy, changing QuestTexts after BuildWorld does not quietly rewrite the table that is already registered, and the table is fixed at the moment the world is built. Because the field is an instance initializer, every test class instance starts with the same defaults. Edits made in one test therefore cannot leak into another. The explanatory comment about the placeholders moves with the entries, so it stays next to the data it describes.

Existing callers notice no difference. BuildWorld() and BuildWorld(hunt, epilogue) register the same five entries as before, so "kill" with 1 of 3 wolves still reads "1/3 Wolf" and "take" with 2 of 5 herbs still reads "2/5 Herb". New behaviour: if a test sets QuestTexts["kill"] = "{killed} wolves down" before BuildWorld, then 1 killed reads "1 wolves down". A test should pin down both an added key and an overridden default.

@@ -28,6 +28,15 @@
     protected Transform Answers;
     protected Unit PlayerUnit => Player.Instance.AllyParty.PlayerUnit;
 
+    // The entries of the Quests string table that BuildWorld adds. These keys feed the quest text
+    // placeholders. For example, "kill" with 1 of 3 wolves reads "1/3 Wolf", and "take" with 2 of 5
+    // herbs reads "2/5 Herb". A test adds its own keys, or overrides these, before calling BuildWorld.
+    protected readonly Dictionary<string, string> QuestTexts = new Dictionary<string, string>
+    {
+        ["kill"] = "{killed}/{killedToComplete} {unitName}", ["take"] = "{itemCollected}/{itemCollectedToComplete} {itemName}",
+        ["wolf"] = "Wolf", ["herb"] = "Herb", ["TalkQuestKey"] = "Talk to {objectToTalk}"
+    };
+
     protected StoryWorld()
     {
         // The herb is a usable item, and its name resolves from the "herb" entry of the Quests
@@ -45,13 +54,8 @@
     {
         foreach (QuestInfoSO q in quests)
             Resources.Register("Quests/" + q.id, q);
-        // These keys feed the quest text placeholders. For example, "kill" with 1 of 3 wolves
-        // reads "1/3 Wolf", and "take" with 2 of 5 herbs reads "2/5 Herb".
-        LocalizationSettings.AddStringTable("Quests", new Dictionary<string, string>
-        {
-            ["kill"] = "{killed}/{killedToComplete} {unitName}", ["take"] = "{itemCollected}/{itemCollectedToComplete} {itemName}",
-            ["wolf"] = "Wolf", ["herb"] = "Herb", ["TalkQuestKey"] = "Talk to {objectToTalk}"
-        });
+        // A copy of QuestTexts is registered, so later changes to it leave the built table alone.
+        LocalizationSettings.AddStringTable("Quests", new Dictionary<string, string>(QuestTexts));
         // The player unit starts at level 1 needing 10 exp for the next level. MaxStamina level 2
         // and a base weapon are set on the same data.
         UnitData me = Set(Asset<UnitData>(), "unitLevel", 1, "unitRequireExp", 10);
